When a card loses an alternative form definition and later gets one of the same name back, its form shows the text the card was loaded or pasted with, not the text the user last typed. This happens when the same definition is removed and listed again, or replaced by a new definition of that name. Edits are silently lost, and a form the user cleared can reappear and be saved. A card should keep the latest text of a dropped form under its definition's name, and hand that text to any definition of that name it is given later.

Today a card gets its alternative form texts in two places. FromCard and FromClipboard fill loadedAlternativeForms, keyed by definition name. UpdateAlternativeForms then builds one AlternativeFormViewModel per definition. It reuses an existing form when its Definition is the same object, and otherwise calls CreateAlternativeForm, which looks the text up in loadedAlternativeForms by the definition's current name. User edits go only into the AlternativeFormViewModel.Form of the live form object. loadedAlternativeForms is never written after loading.

UpdateAlternativeForms drops the forms of definitions that are no longer listed, and their text goes with them. If a definition of the same name is listed again later, whether the very same object or a fresh one, no existing form matches it by identity. CreateAlternativeForm then reads loadedAlternativeForms, which still holds the original value. CardEditList calls UpdateAlternativeForms with its list's definitions, so any change to that list goes through this path.

Here is a concrete case. A card is loaded with Plural = "Hunde", and the list has one definition P named Plural. The user changes the form to "die Hunde". The definitions then become [] and later [P] again. Today the second call finds no form for P, creates one, and the form reads "Hunde" again, so the edit is gone. If the user had cleared the form to "" instead, "Hunde" comes back. ToCard then writes it to the deck, because it skips only forms that are empty or null or whose definition the deck lacks. With the fix, both cases give back what the user left: "die Hunde", or "" which ToCard leaves out.

The fix is to remember a form's text at the moment UpdateAlternativeForms drops it. Before the new array is built, every current form whose Definition is not among the new definitions writes its Form into loadedAlternativeForms under its definition's current name. The forms for the new definitions are built afterwards. A definition of that name, whether it appears in this call or a later one, therefore starts from the latest text.

The code suggests another approach: update loadedAlternativeForms from the PropertyChanged handler that CreateAlternativeForm already attaches. I don't want that. Definitions can be renamed while their form lives; the identity match exists for exactly that. A dictionary written on each keystroke would then hold entries under names the definition no longer has, and it would miss the rename itself. Recording at drop time uses the name the definition has when the form goes away, which is the name a later definition would be matched by. It also leaves the handler as it is: an edit is still raised as a change of AlternativeForms and nothing else.

To find the dropped forms I need the new definitions more than once, so I materialise the enumerable into an array first. It was enumerated exactly once before as well, so callers see no difference there. The membership test uses ==, as the existing FirstOrDefault lambda does, rather than Contains. Contains would go through Equals, which AltFormDefinitionViewModel might override; probably it doesn't, but keeping the same comparison makes "kept" and "dropped" exact complements.

There are some edge cases. A dropped form whose Form is null stores null. A later definition of that name then starts empty, which matches what the user last saw, even if a value had been loaded under that name. If two dropped forms share a name, the later one in order wins, the same rule FromCard uses for duplicate names. A dropped form and a kept form can share a name. The kept form is untouched because it is matched by identity, and only a future new definition of that name sees the stored text. If a definition is replaced in a single call by a new object with the same name, the new form takes the old form's edited text, since storing happens before creating.

Other behaviour stays as it is. ToCard still writes only the forms in AlternativeForms, so remembered texts of dropped definitions never reach the deck. CopyToClipboard still copies only the live forms, so the clipboard format does not change. FromCard and FromClipboard still fill the dictionary the same way. Several comments need mending: the file header, the comment on loadedAlternativeForms (it no longer holds only loaded or pasted text), the FromCard comment about forms waiting in the dictionary, the UpdateAlternativeForms summary and inner comment, and the remark in CreateAlternativeForm about a missing loaded form.

A test should load a card with a Plural form, call UpdateAlternativeForms with [P], set the form to a new text, then call it with [] and [P]. It should assert that the form holds the new text. It should repeat this with a fresh definition object named Plural, and with the text cleared to "", checking that ToCard then stores no Plural form. A second test should rename P, drop it, and check that a definition with the new name gets the text while one with the old name gets the originally loaded value. A last check should confirm that the card's forms for [A, B] given [B, C] are still B's form followed by a new form for C.

@@ -2,7 +2,9 @@
  * Carries one card between the deck model, the editor views and the clipboard. FromCard and
  * FromClipboard keep the forms they find, by definition name, in loadedAlternativeForms. Those
  * forms become AlternativeFormViewModel objects only when UpdateAlternativeForms is called with
- * the list's definitions, which CardEditList does as cards are added. ToCard writes back only the
+ * the list's definitions, which CardEditList does as cards are added. When UpdateAlternativeForms
+ * drops a form, its latest text goes back into loadedAlternativeForms under its definition's name,
+ * so a definition of that name given later starts from that text. ToCard writes back only the
  * forms that are not empty and whose definition the deck has. Every setter raises PropertyChanged,
  * and an edit to any form's text is raised as a change of AlternativeForms.
  */
@@ -36,7 +38,8 @@
         /// exist.
         /// </summary>
         private AlternativeFormViewModel[] alternativeForms = new AlternativeFormViewModel[0];
-        // Forms by definition name as they were loaded or pasted, given to the definitions of that name
+        // Forms by definition name as they were loaded or pasted, or as they stood when their definition
+        // was dropped by UpdateAlternativeForms; given to new definitions of that name
         private readonly Dictionary<string, string> loadedAlternativeForms = new Dictionary<string, string>();
         #endregion
 
@@ -107,7 +110,8 @@
             };
             // Forms are keyed only by definition name; when two definitions share a name, the
             // later form wins. A form waits here until a definition of that name is given, so a
-            // form whose definition the editor lacks is never shown and ToCard leaves it out.
+            // form whose definition the editor lacks is never shown and ToCard leaves it out. A
+            // form dropped by UpdateAlternativeForms waits here again, with its latest text.
             foreach (KeyValuePair<AlternativeFormDefinition, string> alternativeForm in card.AlternativeForms)
                 cardViewModel.loadedAlternativeForms[alternativeForm.Key.Name] = alternativeForm.Value;
             return cardViewModel;
@@ -130,22 +134,32 @@
         }
         /// <summary>
         /// Gives the card one alternative form for each definition, in their order; the forms of definitions
-        /// the card already has are kept.
+        /// the card already has are kept, and the text of each form that is dropped is remembered under its
+        /// definition's name for a later definition of that name.
         /// </summary>
         public void UpdateAlternativeForms(IEnumerable<AltFormDefinitionViewModel> definitions)
         {
             // Forms are matched to definitions by object identity, so a renamed definition keeps
-            // its form. A definition seen for the first time takes its form from
-            // loadedAlternativeForms under its current name. Forms of definitions no longer listed
-            // are dropped: forms for [A, B] given [B, C] become [B's form, a new form for C].
-            this.AlternativeForms = definitions.Select(definition =>
+            // its form. Forms of definitions no longer listed are dropped: forms for [A, B] given
+            // [B, C] become [B's form, a new form for C]. Before that, a dropped form's current
+            // text is stored in loadedAlternativeForms under its definition's current name (a
+            // later dropped form of the same name wins), so that a definition seen for the first
+            // time, in this call or a later one, takes the latest text of that name and not the
+            // text the card was loaded or pasted with.
+            AltFormDefinitionViewModel[] definitionArray = definitions.ToArray();
+            foreach (AlternativeFormViewModel alternativeForm in this.AlternativeForms)
+            {
+                if (!definitionArray.Any(definition => definition == alternativeForm.Definition))
+                    this.loadedAlternativeForms[alternativeForm.Definition.Name] = alternativeForm.Form;
+            }
+            this.AlternativeForms = definitionArray.Select(definition =>
                 this.AlternativeForms.FirstOrDefault(alternativeForm => alternativeForm.Definition == definition)
                 ?? this.CreateAlternativeForm(definition)).ToArray();
         }
         private AlternativeFormViewModel CreateAlternativeForm(AltFormDefinitionViewModel definition)
         {
             string form;
-            // A name with no loaded form leaves the form null.
+            // A name with no loaded, pasted or remembered form leaves the form null.
             this.loadedAlternativeForms.TryGetValue(definition.Name, out form);
             AlternativeFormViewModel alternativeForm = new AlternativeFormViewModel(definition) { Form = form };
             // Reports an edit to the form as a change of AlternativeForms on the card, so
